Ticketcobro knows how wide its text columns are and how large and precise an Importe the table can hold, but only as mapping metadata. A screen or import that fills a ticket cannot ask whether its values will fit, so an oversized text or an amount with too many decimals only shows up at save time, as a database error or a silently altered value. Callers should be able to find out beforehand which fields do not fit, and to read the limits themselves. Assigning values, saving and the JSON form must stay as they are.

The limits of this table are written down in the class, but only where FreeSql reads them. CobroDocNo carries StringLength=40, DeviceUUID 64, Observacion 2048 and OrdenadorNombre 16, all as bare numbers inside Column attributes. Importe has its limit in the DbType string decimal(14,4), and its comment spells out the consequence: 10 integer digits and 4 decimals. Other code can reach these numbers only through reflection or by copying them, and a copy drifts the first time a column is widened.

The cost falls on whoever fills a ticket. A machine name such as "RECEPCION-PLANTA-2" has 18 characters, two more than the OrdenadorNombre column takes. An Importe of 12.34567m has five decimals where the column keeps four. What happens next is up to the database: depending on its mode, it probably rejects the long text or cuts it, and it rounds the amount. Either way the caller learns about it late or not at all, and a charge that comes back with a different amount is the worse of the two.

What I want is a question the ticket can answer about itself: which of its fields hold something the columns cannot keep? CamposQueNoCaben returns the property names, in the order the properties are declared, and an empty list when everything fits. Names are more useful than a bare yes or no, because a form can mark the right box, and they match the properties that form is presumably bound to.

The obvious alternative is to enforce the limits in the setters, by throwing or truncating. I reject both. FreeSql and Newtonsoft.Json fill these objects through the same setters, so a throw could break loading or deserializing, and truncation would lose data in exactly the quiet way I am trying to expose. A check that the caller asks for leaves every assignment alone. It also lets a user type a note that is too long and shorten it before saving.

I make it a method and not a property on purpose. FreeSql maps public properties to columns, so a property would need an attribute to be ignored, and forgetting it would send an unknown column name to the table. A method and a few constants stay outside the mapping. The JSON form is untouched as well, since none of the new members carries JsonProperty and the class serializes only members that do.

The four text widths become public constants, and the Column attributes refer to them. Attribute arguments accept compile-time constants, so FreeSql receives the same 40, 64, 2048 and 16 as before, and the check cannot disagree with the mapping. A form can also use ObservacionLongitud as its input limit. For Importe I leave the DbType string literal and put ImporteMaximo and ImporteDecimales beside the check; the comment on Importe points to them, because those two facts have to be kept in step by hand.

Counting characters needs some care. string.Length counts UTF-16 units, so an emoji counts as two, while a character column normally counts it as one. Observacion looks like free text, so I count a surrogate pair as a single character. With plain Length, a note of 2047 letters and one emoji would measure 2049 and be reported although it has 2048 characters; with the pair-aware count it passes. A null text counts as fitting, because the method judges size only. Whether a required column accepts null is a different question, and I do not want to mix it into this answer.

For the amount there are two conditions. The absolute value must not exceed 9999999999.9999, which covers negative amounts too, and rounding to four decimals must give back the same value. Decimal comparison ignores scale, so 12.50000m equals its rounded form and passes, whereas 12.34567m rounds to 12.3457 and is reported as "Importe". The rounding result is never stored; it serves only for the comparison.

Put together, a ticket with OrdenadorNombre "RECEPCION-PLANTA-2" and Importe 12.34567m, and otherwise short texts, offers no means today of finding either problem before the save. With the new method it returns "Importe" and "OrdenadorNombre", in that order. Shorten the name to "RECEPCION-2" and set the amount to 12.3457m, and the list is empty. Callers that never ask notice nothing.

Tests should pin the boundaries: a text of exactly 16 characters in OrdenadorNombre passes and one of 17 is named, with the same pair for the other three widths. For Importe, 9999999999.9999m and its negative pass, 10000000000m does not, and the trailing-zero case passes. One test should cover the emoji at the end of a full Observacion, one a null Observacion, and one that several offending fields come back in declaration order. It is also worth checking that the serialized JSON contains none of the new names.

@@ -10,6 +10,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using DORVOLIO.Models.Dto;
 
 namespace DalroBex
@@ -35,7 +36,7 @@
         }
 
         [JsonProperty(),
-         FreeSql.DataAnnotations.Column(IsNullable=false,StringLength=40)]
+         FreeSql.DataAnnotations.Column(IsNullable=false,StringLength=CobroDocNoLongitud)]
         public string CobroDocNo {
             get => _cobroDocNo;
             set {
@@ -50,7 +51,7 @@
         /// change.
         /// </summary>
         [JsonProperty(),
-         FreeSql.DataAnnotations.Column(IsNullable=false,StringLength=64)]
+         FreeSql.DataAnnotations.Column(IsNullable=false,StringLength=DeviceUUIDLongitud)]
         public string DeviceUUID {
             get => _deviceUUID;
             set {
@@ -105,6 +106,7 @@
         /// <summary>
         /// decimal(14,4) allows 10 integer digits and 4 decimals. decimal.Equals ignores scale, so
         /// 5.5m and 5.50m count as the same value and the second assignment raises nothing.
+        /// ImporteMaximo and ImporteDecimales repeat the limits of this type and must match it.
         /// </summary>
         [JsonProperty(),
          FreeSql.DataAnnotations.Column(DbType="decimal(14,4)")]
@@ -118,7 +120,7 @@
         }
 
         [JsonProperty(),
-         FreeSql.DataAnnotations.Column(StringLength=2048)]
+         FreeSql.DataAnnotations.Column(StringLength=ObservacionLongitud)]
         public string Observacion {
             get => _observacion;
             set {
@@ -142,7 +144,7 @@
         }
 
         [JsonProperty(),
-         FreeSql.DataAnnotations.Column(IsNullable=false,StringLength=16)]
+         FreeSql.DataAnnotations.Column(IsNullable=false,StringLength=OrdenadorNombreLongitud)]
         public string OrdenadorNombre {
             get => _ordenadorNombre;
             set {
@@ -160,6 +162,51 @@
                 _verificadorID = value;
                 OnPropertyChanged("VerificadorID");
             }
+        }
+        #endregion
+
+        #region Capacidad de las columnas
+        // Widths of the text columns in characters, shared with the Column attributes.
+        public const int CobroDocNoLongitud = 40;
+        public const int DeviceUUIDLongitud = 64;
+        public const int ObservacionLongitud = 2048;
+        public const int OrdenadorNombreLongitud = 16;
+
+        // Largest absolute amount and number of decimals that decimal(14,4) holds.
+        public const decimal ImporteMaximo = 9999999999.9999m;
+        public const int ImporteDecimales = 4;
+
+        /// <summary>
+        /// Returns the names of the properties whose value is too long, too large or too precise
+        /// for its column, in declaration order. The list is empty when everything fits. It is a
+        /// method so that FreeSql does not map it as a column.
+        /// </summary>
+        public List<string> CamposQueNoCaben() {
+            var campos = new List<string>();
+            if (!CabeTexto(_cobroDocNo, CobroDocNoLongitud))campos.Add(nameof(CobroDocNo));
+            if (!CabeTexto(_deviceUUID, DeviceUUIDLongitud))campos.Add(nameof(DeviceUUID));
+            if (!CabeImporte(_importe))campos.Add(nameof(Importe));
+            if (!CabeTexto(_observacion, ObservacionLongitud))campos.Add(nameof(Observacion));
+            if (!CabeTexto(_ordenadorNombre, OrdenadorNombreLongitud))campos.Add(nameof(OrdenadorNombre));
+            return campos;
+        }
+
+        /// <summary>
+        /// Counts a surrogate pair as one character, as the column does. Null always fits.
+        /// </summary>
+        private static bool CabeTexto(string texto, int longitud) {
+            if (texto == null)return true;
+            int caracteres = 0;
+            for (int i = 0; i < texto.Length; i++) {
+                if (char.IsSurrogatePair(texto, i))i++;
+                caracteres++;
+            }
+            return caracteres <= longitud;
+        }
+
+        private static bool CabeImporte(decimal importe) {
+            return Math.Abs(importe) <= ImporteMaximo
+                && decimal.Round(importe, ImporteDecimales) == importe;
         }
         #endregion
 
